The device configuration info command in the View menu always opens the message view on the configuration compile category. Any batch arguments are silently ignored. Scripts and batch runs therefore cannot point the view at another message category of the plug-in, even though the command is described as covering configuration and resource compile information. Mistyped arguments also pass unnoticed.

The command should accept one optional message category GUID in batch mode and open that category. With no argument or an empty one, it should keep opening the configuration compile category. Extra or malformed arguments should be rejected with a clear error instead of being dropped.

Today `ExecuteBatch` ignores its `arguments` parameter entirely. It creates an `IMessageCategory` through `ComponentManager.Singleton.CreateInstance<IMessageCategory>(GUID_CONFIGCOMPILE_CATEGORY)` and hands it to `SystemInstances.Engine.Frame.OpenMessageView`. `CreateBatchArguments` returns an empty array, and the comment there states that the command takes no arguments. The batch entry point under `BATCH_COMMAND`, "View DeviceConfigInfoView", therefore does exactly one thing, whatever a script passes to it.

That is a gap for two reasons. First, the class summary names the command as covering configuration and resource compile information, but only one category is reachable. Second, ignoring arguments hides mistakes. Take a script that calls the batch command with `{"abc"}`, or with two arguments `{"a", "b"}`. Today both open the `{2B538967-F477-4CF4-87FE-CB00009D3CF4}` category as if nothing had been passed. The caller gets no signal that its input was meaningless.

I will give the batch command one optional argument, a message category GUID. With no argument, or a null or whitespace-only one, the command behaves exactly as today and opens the configuration compile category. With a parseable, non-empty GUID it opens that category instead. Anything else becomes an `ArgumentException`.

The UI path stays as it is. `CreateBatchArguments` keeps returning an empty array, so clicking the menu or toolbar entry still lands on the configuration compile page. I considered having `CreateBatchArguments` return the default GUID explicitly so that recorded batch calls would name it. That would change what the frame receives on every UI invocation, for no gain, so I leave the array empty. I only rewrite its comment so it no longer claims the command takes no arguments.

An alternative is a keyword table that maps short names to category GUIDs. The only category GUID this class knows is `GUID_CONFIGCOMPILE_CATEGORY`, so a table with one entry would be ceremony. It would also invite guessing GUIDs for categories the class does not own. Accepting the GUID itself is general and invents nothing. The host then decides whether such a category exists.

The resolution logic goes into a private static `ResolveCategoryGuid`, which keeps `ExecuteBatch` short: resolve, create, check, open. Its checks run in this order:
- A null array or one of length zero returns the default.
- More arguments than a new constant `MAX_BATCH_ARGUMENTS`, set to 1, throws `ArgumentException` with parameter name "arguments".
- The first element is trimmed, treating null as `string.Empty`. If the result is empty, the default is returned.
- Otherwise the text is parsed.

Parsing uses a small `TryParseGuid` helper wrapped around `new Guid(text)`, catching `FormatException`. I avoid `Guid.TryParse` because the framework version this plug-in targets probably predates it, and the constructor form works everywhere. The constructor accepts the braced "B" form, the plain hyphenated "D" form and the other standard formats. Users can therefore paste a GUID with or without braces, and the doc comment says so.

One edge case needs an explicit rule. The all-zero GUID parses successfully but names no component. Passing it on to `CreateInstance` would fail somewhere less obvious, so I reject `Guid.Empty` in `ResolveCategoryGuid` with its own `ArgumentException`. The check compares the parsed value against `Guid.Empty`, not any particular text.

After resolution, `ExecuteBatch` calls `CreateInstance` with the resolved GUID. For an unknown GUID, the component manager probably either throws on its own or returns null. I cannot rely on which, so I cover the null case. If `category` is null, I throw an `InvalidOperationException` that names the GUID in "B" format. Otherwise `OpenMessageView` would receive null and fail inside the frame with a far less useful message. If `CreateInstance` throws by itself, that exception passes through unchanged, as it would today.

The error texts are plain English and built with `string.Format(CultureInfo.InvariantCulture, ...)`. They are diagnostics for script authors, not menu labels, so they do not belong with the localized `Res` strings used for `Name` and `Description`. The invariant culture needs `using System.Globalization;`, so I add that import. The too-many-arguments message prints the batch path by joining `BATCH_COMMAND` with spaces. It therefore reads "View DeviceConfigInfoView takes at most 1 argument(s), but 2 were given." for the two-argument case and stays correct if the path ever changes.

Several comments also need updating:
- The class summary gains a sentence about the default category and the optional batch argument.
- The comment in `BatchCommand` becomes "View DeviceConfigInfoView [categoryGuid]".
- The summary on `GUID_CONFIGCOMPILE_CATEGORY` now says it is the fallback when no category argument is given.
- The `ExecuteBatch` summary describes both forms and gains `param` and `exception` tags.

`Name`, `Description`, `Category`, `IsVisible`, the icons and the `BATCH_COMMAND` array itself stay as they are. The batch path is unchanged, and anything already calling it with no arguments sees identical behaviour.

Here are worked values. With an empty array, the old and new code both open the category for `{2B538967-F477-4CF4-87FE-CB00009D3CF4}`. With `{"{2B538967-F477-4CF4-87FE-CB00009D3CF4}"}`, the old code opens that category by ignoring the argument. The new code parses it to the same value and opens the same category. With `{"  "}`, trimming leaves an empty string and the default is used, as before.

The cases that differ are the invalid ones. `{"abc"}` previously opened the default category. It now throws `ArgumentException` because "abc" is not a GUID. `{"a", "b"}` previously did the same and now throws the too-many-arguments `ArgumentException`. `{"00000000-0000-0000-0000-000000000000"}` now throws the empty-GUID `ArgumentException`. These are the caller-visible differences, and the task names them.

A test should pin down several things:
- With a null array, an empty array, and a single whitespace element, `ResolveCategoryGuid` returns `GUID_CONFIGCOMPILE_CATEGORY`.
- The braced and unbraced spellings of the same GUID resolve to equal values.
- Two elements, a non-GUID string, and the all-zero GUID each raise `ArgumentException`.
- A null result from the component manager surfaces as `InvalidOperationException`, not a failure inside `OpenMessageView`.

Since the helpers are private, the practical test drives `ExecuteBatch` through a host stub, or exercises the helpers through reflection. That choice is left to whoever writes the tests.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using DeviceConfigurationEditor.Util;
 using System;
+using System.Globalization;
 using _3S.CoDeSys.Core.Commands;
 using _3S.CoDeSys.Core.Components;
 using _3S.CoDeSys.Core;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// 命令 配置&amp;资源编译信息
+    /// Opens the message view on the configuration compile category by default. In batch mode an
+    /// optional message category GUID selects another registered message category instead.
     /// <version>V1.0.0.0</version>
     /// </summary>
     [TypeGuid("{7AFB6D61-C7AC-44BC-8F87-60A8FB81223E}")]
@@ -54,7 +57,8 @@
         public string[] CreateBatchArguments()
         {
 
-            // The command takes no arguments, so the batch argument list is always empty.
+            // Invoked from the menu or toolbar the command passes no argument, so ExecuteBatch
+            // falls back to the configuration compile category.
             return new string[0];
         }
 
@@ -133,29 +137,101 @@
         private static readonly string[] BATCH_COMMAND = new string[] { "View", "DeviceConfigInfoView" };
 
         /// <summary>
+        /// Largest number of batch arguments accepted: the optional message category GUID.
+        /// </summary>
+        private const int MAX_BATCH_ARGUMENTS = 1;
+
+        /// <summary>
         /// 批处理命令
         /// </summary>
         public string[] BatchCommand
         {
-            // Batch path "View DeviceConfigInfoView"; the same shared array is returned on every
-            // call.
+            // Batch path "View DeviceConfigInfoView [categoryGuid]"; the same shared array is
+            // returned on every call.
             get { return BATCH_COMMAND; }
         }
 
         /// <summary>
         /// 配置编译信息的消息类别（CompileConfig.Catgory）
+        /// Used whenever no category argument is given.
         /// </summary>
         private static readonly Guid GUID_CONFIGCOMPILE_CATEGORY = new Guid("{2B538967-F477-4CF4-87FE-CB00009D3CF4}");
 
         /// <summary>
         /// 查看设备配置信息：打开消息视图的配置编译信息页
-        /// Shows the host's message view on the plug-in's message category ("configure device
+        /// Shows the host's message view on a message category. Without an argument (or with an
+        /// empty one) this is the plug-in's configuration compile category ("configure device
         /// information output"), which holds the results of the configuration compile checks.
-        /// </summary>
+        /// A single argument holding a category GUID, with or without braces, opens that
+        /// category instead.
+        /// </summary>
+        /// <param name="arguments">Nothing, or one message category GUID.</param>
+        /// <exception cref="ArgumentException">More than one argument, or an argument that is not a usable GUID.</exception>
+        /// <exception cref="InvalidOperationException">No message category is registered under the GUID.</exception>
         public void ExecuteBatch(string[] arguments)
         {
-            IMessageCategory category = ComponentManager.Singleton.CreateInstance<IMessageCategory>(GUID_CONFIGCOMPILE_CATEGORY);
+            Guid categoryGuid = ResolveCategoryGuid(arguments);
+            IMessageCategory category = ComponentManager.Singleton.CreateInstance<IMessageCategory>(categoryGuid);
+            if (category == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "No message category is registered under {0}.", categoryGuid.ToString("B")));
+            }
             SystemInstances.Engine.Frame.OpenMessageView(category);
+        }
+
+        /// <summary>
+        /// Determines the message category to show from the batch arguments.
+        /// </summary>
+        /// <param name="arguments">Nothing, or one message category GUID.</param>
+        /// <returns>The requested category GUID, or the configuration compile category by default.</returns>
+        private static Guid ResolveCategoryGuid(string[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return GUID_CONFIGCOMPILE_CATEGORY;
+            }
+            if (arguments.Length > MAX_BATCH_ARGUMENTS)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} takes at most {1} argument(s), but {2} were given.",
+                    string.Join(" ", BATCH_COMMAND), MAX_BATCH_ARGUMENTS, arguments.Length), "arguments");
+            }
+
+            string text = arguments[0] == null ? string.Empty : arguments[0].Trim();
+            if (text.Length == 0)
+            {
+                return GUID_CONFIGCOMPILE_CATEGORY;
+            }
+
+            Guid categoryGuid;
+            if (!TryParseGuid(text, out categoryGuid))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid message category GUID.", text), "arguments");
+            }
+            if (categoryGuid == Guid.Empty)
+            {
+                throw new ArgumentException("The empty GUID does not name a message category.", "arguments");
+            }
+            return categoryGuid;
+        }
+
+        /// <summary>
+        /// Parses a GUID in any of the standard formats without letting a format error escape.
+        /// </summary>
+        private static bool TryParseGuid(string text, out Guid value)
+        {
+            try
+            {
+                value = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                value = Guid.Empty;
+                return false;
+            }
         }
 
         #endregion
